Applying an ESC preset can leave a motor out without saying so. When an output is assigned to a motor but the vehicle's parameters hold neither its MIN nor its MAX, it is skipped silently. When only one of the two exists, half a range is written, also silently. If no motor output has any limits, the error wrongly claims that no output is set to a motor function.

The user should be told by name which motor outputs and which ranges are incomplete, and the error should state the real cause. The values written should stay as they are.

Build walks output channels 1 through 32 and treats a channel as a motor when its FUNCTION is in the snapshot and IsMotorFunction accepts it. For such a channel it checks the MIN name and the MAX name separately and adds a write for each one it finds. Nothing records what happens when a name is not found. The class summary even states this as policy: a parameter the firmware lacks is skipped quietly.

That policy is reasonable for MOT_PWM and Q_M_PWM as whole groups, because a vehicle may well have only one of them. It is a poor fit for a motor output. If the snapshot shows that an output drives a motor, the user who picks an ESC model expects that motor to receive the range. Leaving one motor on its old limits while the others move is precisely the result the user would want to hear about, and the present code holds that fact in its hands and drops it.

Take a model with limits 1100 and 1940, and a snapshot where SERVO1_FUNCTION is 33 and SERVO2_FUNCTION is 34, SERVO1 has both limits, SERVO2 has neither, and both MOT_PWM names exist. Today the plan holds SERVO1_MIN at 1100, SERVO1_MAX at 1940 and the two MOT_PWM writes, with no warnings and no error. It looks like a complete success. With the change the same four writes come out in the same order, and Warnings carries one entry that names SERVO2 as a motor output that is not being set.

The second gap is the half pair. If SERVO1_MIN is present and SERVO1_MAX is not, the current plan writes only the minimum and says nothing. The group loop behaves alike: its local flag turns true on either name, so a lone MOT_PWM_MIN even suppresses the existing warning about the missing group. I want both cases to yield a message that gives the missing name and the name that is still written.

The third gap is the error. The check is on writes.Count being zero, yet the text says there is no output set to a motor function. Those are two different conditions. With SERVO1_FUNCTION at 33 and no limits anywhere, the list is empty and the user is told to look at the function assignment, which is already right. The new code keeps that text for a snapshot that truly has no motor channel, and otherwise says that the motor outputs lack MIN/MAX, followed by SERVO1.

I do not need a separate count of motor channels to tell the two apart. A motor channel either produces at least one write or lands in the unranged list, so when writes is empty, an empty unranged list means that no motor channel was found at all. That keeps the decision in one place, right where the plan is already abandoned.

The channel code and the group code do the same thing with different prefixes, so I put the pair handling in one private helper, AddRange. It adds whichever halves exist, MIN first, warns when exactly one exists, and returns whether it added anything. The channel loop uses a false result to collect the output's name, and the group loop folds the result into hasMain. The |= operator on bool does not short-circuit, so the second group is still tried after the first succeeds, which matters because a vehicle holding both groups must still get both written.

I considered refusing to write a half pair, or failing the whole plan as soon as one motor output is incomplete. Either would be stricter, but it would take writes away from a caller that gets them now, and a snapshot that is merely missing a name would block a preset that otherwise applies. Warnings already exists for a plan that goes ahead with a reservation, so I use it. Emitting a name the snapshot does not contain is no option either, since presence in the snapshot is the only evidence that the vehicle knows the parameter.

The view model calls Build with the selected ESC and the current parameters, and that call stays valid because neither the signature nor the shape of Plan changes. What the caller can notice is more entries in Warnings and a different Error text in the one case described above. It probably shows the warnings to the user as text; whether the display copes well with several of them still has to be checked.

For outputs with no limits at all I prefer one message listing every name to one message per output, since a snapshot that lacks them probably lacks them for several channels at once. Half pairs get a message each, because the missing name differs from one to the next. The order is fixed by the flow: half pairs among the channels, then the outputs left out, then half pairs among the groups, then the existing notice that only the output channels are being set. When Build returns an error, Warnings is still empty, and nothing is lost by that, because a half pair always produces a write and so cannot occur on that path.

Several comments have to move with the behaviour. The class summary may no longer promise a quiet skip, the Plan summary should explain the two errors and the warnings, and the comment at the group loop speaks of the warning as if there were only one. The rule that the empty check precedes the group writes stays, so a snapshot with MOT_PWM_MIN but no writable motor channel still ends in an error.

Tests should pin down the mixed snapshot above, with its unchanged writes and its single warning; a channel with only MIN and one with only MAX; a group with one half, where the new warning appears and the missing-group notice does not; and the two error texts. A complete snapshot should yield no warnings at all, which guards against the new messages turning into noise.

@@ -2,9 +2,10 @@
  * Turns a chosen ESC model's two limits into a list of parameter writes, checked against a
  * snapshot of parameters read from the vehicle. Build first scans output channels for a motor
  * function and emits their MIN/MAX writes, but only for names present in the snapshot. It then
- * adds the MOT_PWM and Q_M_PWM pairs where present. The returned Plan carries either the writes
- * plus warnings, or an error with empty lists. A static preset table supplies the models offered
- * to the caller.
+ * adds the MOT_PWM and Q_M_PWM pairs where present. A motor channel without limits, or a pair
+ * with only one of its two names, is reported instead of being passed over. The returned Plan
+ * carries either the writes plus warnings, or an error with empty lists. A static preset table
+ * supplies the models offered to the caller.
  */
 using System.Collections.Generic;
 using GcsX.Models;
@@ -17,14 +18,17 @@
 ///   - SERVO{ch}_MIN/MAX ← function이 모터(33~40, 82~85)인 출력 채널만.
 ///   - MOT_PWM_MIN/MAX
 ///   - Q_M_PWM_MIN/MAX
-/// 파라미터가 현재 펌웨어에 없으면 조용히 skip.
+/// 현재 펌웨어에 없는 파라미터는 쓰지 않는다. 모터 채널에 MIN/MAX가 모두 없거나
+/// 한 쌍 중 한쪽만 있으면 Warnings로 알리고, 쓸 수 있는 모터 채널이 없으면 Error.
 /// </summary>
 public static class EscPreset
 {
     /// <summary>
     /// Result of Build: Error is non-null only when no motor channel could be written, and then
-    /// Writes and Warnings are empty; otherwise Error is null and Writes keeps the order in which
-    /// pairs were added.
+    /// Writes and Warnings are empty. Its text tells a snapshot without motor channels apart from
+    /// one whose motor channels have no limits. Otherwise Error is null, Writes keeps the order in
+    /// which pairs were added, and Warnings names the motor outputs left out and the pairs of
+    /// which only one half is written.
     /// </summary>
     public sealed record Plan(
         IReadOnlyList<(string Name, float Value)> Writes,
@@ -37,44 +41,82 @@
 
     /// <summary>
     /// 프로젝트의 파라미터 스냅샷(= 조회 시점 펌웨어 기준)에서 Apply 쓰기 목록 산출.
+    /// 일부 모터 출력만 설정할 수 있어도 목록은 산출하고, 빠진 항목은 이름과 함께
+    /// Warnings에 남긴다.
     /// </summary>
     public static Plan Build(EscModel esc, IReadOnlyDictionary<string, float> p)
     {
         var writes = new List<(string, float)>();
         var warnings = new List<string>();
 
+        // Motor outputs with neither limit in the snapshot. They get no write, so they are named in
+        // a warning, or in the error when no motor output has a limit at all.
+        var unranged = new List<string>();
+
         // Only channels 1 through 32 are probed. A channel counts only if its FUNCTION is present
         // and in the motor ranges. MIN and MAX are added independently, so a channel lacking one
-        // still gets the other.
+        // still gets the other, together with a warning about the missing half.
         for (int ch = 1; ch <= 32; ch++)
         {
             if (p.TryGetValue($"SERVO{ch}_FUNCTION", out float f) && IsMotorFunction(f))
             {
-                if (p.ContainsKey($"SERVO{ch}_MIN")) writes.Add(($"SERVO{ch}_MIN", esc.MinUs));
-                if (p.ContainsKey($"SERVO{ch}_MAX")) writes.Add(($"SERVO{ch}_MAX", esc.MaxUs));
+                string output = $"SERVO{ch}";
+                if (!AddRange(output, esc, p, writes, warnings)) unranged.Add(output);
             }
         }
 
         // This check runs before the group writes are added, so a snapshot with MOT_PWM_MIN but no
-        // motor channel still gets the error rather than a partial plan.
+        // writable motor channel still gets an error rather than a partial plan. Every motor channel
+        // either adds a write or lands in unranged, so an empty unranged means there was none.
         if (writes.Count == 0)
-            return new Plan(System.Array.Empty<(string, float)>(), System.Array.Empty<string>(),
-                            "Motor 기능으로 설정된 출력 채널이 없습니다.");
+        {
+            string error = unranged.Count == 0
+                ? "Motor 기능으로 설정된 출력 채널이 없습니다."
+                : "모터 출력 채널에 MIN/MAX 파라미터가 없습니다: " + string.Join(", ", unranged);
+            return new Plan(System.Array.Empty<(string, float)>(), System.Array.Empty<string>(), error);
+        }
+
+        if (unranged.Count > 0)
+            warnings.Add("MIN/MAX 파라미터가 없어 설정하지 않는 모터 출력: " + string.Join(", ", unranged));
 
         bool hasMain = false;
         // Both groups are tried, and hasMain becomes true if any of the four names exists; the
-        // warning is added only when none of them is in the snapshot.
+        // warning below is added only when none of them is in the snapshot.
         foreach (var grp in new[] { "MOT_PWM", "Q_M_PWM" })
-        {
-            bool any = false;
-            if (p.ContainsKey(grp + "_MIN")) { writes.Add((grp + "_MIN", esc.MinUs)); any = true; }
-            if (p.ContainsKey(grp + "_MAX")) { writes.Add((grp + "_MAX", esc.MaxUs)); any = true; }
-            hasMain |= any;
-        }
+            hasMain |= AddRange(grp, esc, p, writes, warnings);
         if (!hasMain)
             warnings.Add("MOT_PWM_MIN/MAX가 없어 출력 채널 범위만 설정합니다.");
 
         return new Plan(writes, warnings, null);
+    }
+
+    /// <summary>
+    /// Adds the writes for {prefix}_MIN and {prefix}_MAX, each only if the snapshot has that name,
+    /// and warns when exactly one of the two is there. Returns false if neither is.
+    /// </summary>
+    private static bool AddRange(
+        string prefix,
+        EscModel esc,
+        IReadOnlyDictionary<string, float> p,
+        List<(string, float)> writes,
+        List<string> warnings)
+    {
+        string minName = prefix + "_MIN";
+        string maxName = prefix + "_MAX";
+        bool hasMin = p.ContainsKey(minName);
+        bool hasMax = p.ContainsKey(maxName);
+
+        if (hasMin) writes.Add((minName, esc.MinUs));
+        if (hasMax) writes.Add((maxName, esc.MaxUs));
+
+        if (hasMin != hasMax)
+        {
+            string written = hasMin ? minName : maxName;
+            string missing = hasMin ? maxName : minName;
+            warnings.Add($"{missing} 파라미터가 없어 {written}만 설정합니다.");
+        }
+
+        return hasMin || hasMax;
     }
 
     /// <summary>
